When a set_table_cell_layout request contains a bad field name, the error is sometimes missing or misleading. A name that is not valid Unicode, such as a lone surrogate escape, escapes as a raw InvalidOperationException instead of INVALID_ARGUMENT. A name containing a dot, bracket or similar character produces a path that looks like a different, legitimate location. Repeated and unknown fields also share one message. Every rejected field name should give INVALID_ARGUMENT with an unambiguous path, or the enclosing object's path if the name is unreadable, and say which fault it is. Ordinary names keep their dotted paths.

Shape is the gate that every object in this request passes through. It walks the properties and refuses any key that is outside the allowed names or has already been seen. The contract around it is simple: a bad request gives an INVALID_ARGUMENT DomainException, and the path in it, carried in both the message prefix and the detail object, tells the caller where to look. For field names that contract fails in two ways, and a third weakness sits in the wording.

The first failure is an exception of the wrong type. Shape reads item.Name directly, and that getter decodes the JSON text. JSON syntax allows an escape such as \ud800 with no partner, so the document parses, but decoding the name throws InvalidOperationException. Text already knows about this for values: it wraps GetString in a try, catches InvalidOperationException and EncoderFallbackException, and turns both into an Invalid error. Names never got the same treatment, so the same malformed text is a clean validation error in a value and a stray runtime exception in a key.

A concrete case: take an object at path cells[0] checked against the names row and column, holding row with value 1 and then a key written as \ud800. Under the present lines row passes, the second item.Name throws, and no DomainException is ever built. With the new lines the caller gets INVALID_ARGUMENT with the message "cells[0]: Field name is not valid Unicode scalar text." and cells[0] in the detail.

The second failure is a path that points at the wrong thing. The key is pasted after a dot with no quoting. If an object at edits[0] carries an unexpected key spelled literally cells[0], today's message is "edits[0].cells[0]: Unknown or duplicate field." That reads as the first element of a cells array, which may be perfectly valid. A key spelled margins.top has the same problem, because it looks like a field nested in margins. An empty key leaves a path that just ends in a dot. In each case the caller is sent to a location that is not the fault.

I want the path to stay as it is for ordinary names and change only where the dotted form is ambiguous. So a small FieldPath helper keeps the dot when the name is nonempty and made of ASCII letters, digits, underscores and hyphens, and otherwise writes the name as a quoted string in brackets. The example becomes edits[0]["cells[0]"], and an empty key becomes edits[0][""]. Hyphens stay in the plain set on purpose: a slip such as auto-scale is a likely typo, its dotted path is already clear, and there is no reason to alter it.

I restrict the plain set to ASCII rather than using char.IsLetterOrDigit. A key in which one Latin letter is replaced by a look-alike from another alphabet would otherwise print exactly like a real field, and the message would seem to refuse a name the caller knows is right. JsonEncodedText.Encode with its default encoder writes such letters as escapes, so the odd character shows up. It also escapes quotes, backslashes and control characters, so the bracketed text stays on one line and its closing quote is unmistakable. It lives in System.Text.Json, which is already imported, so I don't need to write an escaper by hand.

For a name that cannot be decoded there is nothing safe to echo, so the error points at the object that holds it. I considered adding the ordinal position of the property, but nothing else about field errors counts properties, and the message already says that the trouble is a name. The enclosing path narrows the search enough.

Rather than copy the try block from Text into Shape, I move the decoding into one helper, Scalar, which takes the read as a delegate together with the path and message to report. Text passes GetString and its existing message, so a malformed value still gives "Invalid Unicode scalar text." under its own path. Shape passes the name getter and the object's path. The strict UTF8Encoding check and the exception filter move across unchanged, and both kinds of text now obey the same rule. The delegate allocates once per read, which is negligible for a request of this sort.

The wording is the third point. The present condition joins two tests with an or, so the caller is told "Unknown or duplicate field." and has to work out which. Splitting it is cheap once the name is a local. I test membership first and repetition second, so an unknown key is reported as unknown at its first occurrence and a repeat can only be a known name. Under the present lines a second row in a cell gives the joint message at cells[0].row; afterwards it gives "cells[0].row: Duplicate field." The loop still stops at the first offending property in document order, so which property is refused does not change.

The set of accepted requests is also the same. Every object that passes Shape today has decodable, known and distinct names, and it still passes. The request parser hands this validator an edit, a path and the handles and adds the result to its list, and none of that moves. What does change for a consumer is the message text for unknown and duplicate fields and the path for unusual names. Code that compares the old sentence literally would notice, so that should be checked, though matching on the error code and path is probably the norm.

The comments need to keep up as well. The header says the helpers name the path of the first bad value, which is no longer the whole story when a name is unreadable, so it gains that exception. The summary on Shape should list the undecodable case, and the one on Invalid should send anyone who builds a path from a request's own key to FieldPath.

Tests should pin the lone surrogate key, asserting the error code and the enclosing path, both at the top level and inside a nested object. They should cover the literal cells[0] key, an empty key, a key with a line break and one with a non-ASCII letter, each with its exact bracketed path. An ordinary unknown key and a hyphenated one should keep the dotted form, a repeated known key should say duplicate, and a lone surrogate in a string value should keep its present message.

@@ -3,8 +3,9 @@
  * TableCellLayoutEdit340 record. Parse checks that there is one handle, that only known fields
  * appear, that the table token is well formed, and that there is a nonempty list of row/column
  * cells, each with at least one layout property. The private helpers each throw an
- * INVALID_ARGUMENT DomainException naming the JSON path of the first bad value. Batch then rejects
- * any batch in which this edit appears beside other operations.
+ * INVALID_ARGUMENT DomainException naming the JSON path of the first bad value, or the path of the
+ * enclosing object when a field name itself cannot be decoded. Batch then rejects any batch in
+ * which this edit appears beside other operations.
  */
 using System.Text.Json;
 
@@ -30,36 +31,68 @@
 
     /// <summary>
     /// The path appears both as the message prefix and in the detail object, so callers can locate
-    /// the bad field.
+    /// the bad field. A path that ends in a key taken from the request is built by FieldPath.
     /// </summary>
     private static DomainException Invalid(string path, string message) =>
         new("INVALID_ARGUMENT", $"{path}: {message}", false, new { path });
+    /// <summary>
+    /// Appends a key from the request to a path. A plain name keeps the dotted form, as in
+    /// cells[0].row. Any other name is quoted and JSON-escaped in brackets, so a key spelled
+    /// "cells[0]" is not mistaken for the first element of cells.
+    /// </summary>
+    private static string FieldPath(string path, string name)
+    {
+        // Only ASCII counts as plain, so a look-alike letter shows up as an escape.
+        bool plain = name.Length > 0 && name.All(c =>
+            c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '_' or '-');
+        return plain ? $"{path}.{name}" : $"{path}[\"{JsonEncodedText.Encode(name)}\"]";
+    }
     private static JsonElement Required(JsonElement value, string name, string path)
     { if (!value.TryGetProperty(name, out var child)) throw Invalid($"{path}.{name}", "Required field."); return child; }
     /// <summary>
-    /// Rejects a non-object, then any key outside names or seen twice, since a parsed JsonElement
-    /// can still hold repeated keys. It never requires a listed name to be present.
+    /// Rejects a non-object, then the first key in document order that cannot be decoded, is
+    /// outside names or was already seen, since a parsed JsonElement can still hold malformed and
+    /// repeated keys. It never requires a listed name to be present.
     /// </summary>
     private static void Shape(JsonElement value, string path, params string[] names)
     {
         if (value.ValueKind != JsonValueKind.Object) throw Invalid(path, "Expected object.");
         HashSet<string> seen = new(StringComparer.Ordinal);
         foreach (var item in value.EnumerateObject())
-            if (!seen.Add(item.Name) || !names.Contains(item.Name, StringComparer.Ordinal))
-                throw Invalid($"{path}.{item.Name}", "Unknown or duplicate field.");
+        {
+            // An undecodable name cannot be echoed, so the error points at the object holding it.
+            string name = Scalar(() => item.Name, path, "Field name is not valid Unicode scalar text.");
+            if (!names.Contains(name, StringComparer.Ordinal))
+                throw Invalid(FieldPath(path, name), "Unknown field.");
+            if (!seen.Add(name))
+                throw Invalid(FieldPath(path, name), "Duplicate field.");
+        }
     }
     private static string Text(JsonElement value, string path, bool nonempty = false)
     {
         if (value.ValueKind != JsonValueKind.String) throw Invalid(path, "Expected native string.");
-        string result;
-        try { result = value.GetString()!; new System.Text.UTF8Encoding(false, true).GetByteCount(result); }
-        catch (Exception exception) when (exception is InvalidOperationException or System.Text.EncoderFallbackException)
-        { throw Invalid(path, "Invalid Unicode scalar text."); }
+        string result = Scalar(() => value.GetString(), path, "Invalid Unicode scalar text.");
         // Control characters fail in every case. Empty or whitespace-only text fails only when
         // nonempty is set.
         if (result.Any(char.IsControl) || (nonempty && string.IsNullOrWhiteSpace(result)))
             throw Invalid(path, "Expected native scalar text without control characters.");
         return result;
+    }
+    /// <summary>
+    /// Decodes a JSON string value or field name. Text such as a lone \ud800 escape parses as JSON
+    /// but fails only when it is read, so the read itself runs inside the try. The caller supplies
+    /// the path and message, because an unreadable name has no path of its own.
+    /// </summary>
+    private static string Scalar(Func<string?> read, string path, string message)
+    {
+        try
+        {
+            string result = read()!;
+            new System.Text.UTF8Encoding(false, true).GetByteCount(result);
+            return result;
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or System.Text.EncoderFallbackException)
+        { throw Invalid(path, message); }
     }
     /// <summary>
     /// TryGetInt32 fails for fractions such as 1.5 and for values beyond int range. Zero is
